The lottery popup's cross and share buttons each spell out the same click behaviour: notify listeners if there are any, then play the click sound. Keep that behaviour in one place so the two buttons cannot drift apart, with events, sound and their order unchanged.

OnCrossButtonClick and OnShareButtonClick have the same body apart from the event they raise. Each tests its event for null, invokes it with this, then asks AudioManager to play Effects.ButtonClick. The order matters, because listeners run before the sound starts, yet that order is written out twice. Someone adjusting the sound or the order for one button can easily forget the other, and nothing in either handler hints that they are meant to match.

I move the shared sequence into a private method, RaiseThenPlayClick, which takes the event's delegate as an Action<IDialog>. Each handler shrinks to one call naming its own event. Extracting only the sound call would leave the null test and the ordering duplicated, which is the larger part of the problem. A single handler that compares caller with the buttons would also remove the repetition, but it swaps two obvious handlers for a branch. Keeping both handlers with their present names and signatures means whatever refers to them needs no change.

Take a click on the cross with one listener on Dismissed. Today the null test passes, the listener receives the popup, and then ButtonClick plays. With the helper, Dismissed arrives as dialogEvent, the listener receives the same popup, and the same sound follows. For a share click with no listeners, ShareButtonClicked is null: today the invocation is skipped and only the sound plays, and passing null to the helper gives exactly that. If a listener throws, the sound is skipped in both forms, since I add no catch.

The delegate is now read once, when it is passed, instead of once for the test and once for the call. On a single thread this makes no difference, and a listener that unsubscribes during the call does not disturb the invocation already running. LotteryGUIDirector and LotteryTest both create this popup, and neither should need touching, as the public events stay as they are. A test should pin down that each button raises only its own event, that the sound comes after it, and that a click without listeners still plays the sound.

@@ -55,16 +55,19 @@
     }
 
     void OnCrossButtonClick(iGUIElement caller) {
-        if (Dismissed != null) {
-            Dismissed(this);
-        }
-        GameObjectGameSingleton<AudioManager>.GetInstance().PlaySound(AudioManager.Effects.ButtonClick);
+        RaiseThenPlayClick(Dismissed);
     }
 
     void OnShareButtonClick(iGUIElement caller)
     {
-        if (ShareButtonClicked != null) {
-            ShareButtonClicked(this);
+        RaiseThenPlayClick(ShareButtonClicked);
+    }
+
+    // Listeners run before the click sound; dialogEvent is null when nobody has subscribed.
+    private void RaiseThenPlayClick(Action<IDialog> dialogEvent)
+    {
+        if (dialogEvent != null) {
+            dialogEvent(this);
         }
         GameObjectGameSingleton<AudioManager>.GetInstance().PlaySound(AudioManager.Effects.ButtonClick);
     }
